The puzzle scene always waits a fixed three seconds after a solve before the CG scene opens. Anyone who wants a shorter or longer pause, such as a quicker test run or a demo build, has to change the builder itself. Whoever registers the scenes should be able to choose this wait. It should stay at three seconds when nothing is given, and a wait that makes no sense should be refused up front.

Today `Register` takes no arguments and hands `Player` the `Puzzle` method group directly. `Puzzle` builds the `PuzzleController` and passes `("stayTime_", 3f)` through the reflective `Add<T>`. The comment above that call ties the value to the tests: they expect the CG scene to open between 2.9 s and 3.1 s after a solve. Nothing outside the builder can influence that number. The only caller I know of, in GameHost, calls `Scenes.Register()` with no arguments. So the natural place for the choice is `Register`, as an optional parameter whose default is the current 3f. That call then still compiles and still gets exactly what it gets today.

The code suggests two ways to move the value into the builder. One is a static field that `Register` writes and `Puzzle` reads. The other is a lambda that captures the value. The select scenes already use the lambda style: `() => Select<SelectPuzzleScene>("Puzzle", "puzzleScene_")`. I follow it and give `Puzzle` a `stayTime` parameter, registered as `() => Puzzle(puzzleStayTime)`. That adds no mutable static state to the class, and each registration carries its own value. A second `Register` call would bring its own value too, although whether `Player.Register` accepts a repeated name still has to be checked and is not something this option changes.

The parameter needs validation. `Add<T>` sets the field blindly, and a negative, NaN or infinite wait would probably make the controller switch at once or never. The problem would only surface when the puzzle is solved, far from where the bad value came in. I check at the top of `Register` and throw `ArgumentOutOfRangeException` with the parameter name and value. Doing it before any `Player.Register` call means a bad value leaves no scene half-registered. `System` is already imported for `Enum`, so no new using is needed. Zero stays allowed, since an immediate switch is a legitimate choice for a test.

Examples. `Register()` gives `stayTime_` the value 3f under both the present and the new lines, so the 2.9–3.1 s window the tests rely on still holds. `Register(0.5f)` is impossible today; with the change the controller in a newly built PuzzleScene gets 0.5f. `Register(-1f)` or `Register(float.NaN)` throws before anything is registered. The comment above the controller must now say that the value comes from `Register` and that the test window applies to the default. Otherwise it would state a fixed 3 that is no longer fixed.

A test should pin down three things. The default still produces a `stayTime_` of 3 in the built scene. A custom value such as 0.5 reaches the controller after `PuzzleScene` loads. Negative, NaN and infinite values are rejected with `ArgumentOutOfRangeException` naming `puzzleStayTime`. The other builders' registrations stay the same, so their scenes are built exactly as before.

@@ -14,15 +14,29 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// Registers every scene builder with Player.
+    /// </summary>
+    /// <param name="puzzleStayTime">
+    /// Seconds the puzzle scene waits after a solve before the CG scene opens; 3 unless given.
+    /// Must be finite and zero or more.
+    /// </param>
+    public static void Register(float puzzleStayTime = 3f)
     {
+        // A bad wait is refused before any scene is registered, rather than when a puzzle is
+        // solved.
+        if (float.IsNaN(puzzleStayTime) || float.IsInfinity(puzzleStayTime) || puzzleStayTime < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(puzzleStayTime), puzzleStayTime,
+                "The puzzle stay time must be a finite number of seconds, zero or more.");
+        }
         Player.Register("SplashScene", Splash);
         Player.Register("TitleScene", Title);
         // Both select screens share one builder, differing only in the name prefix and the field
         // that links each button back to its screen.
         Player.Register("SelectPuzzleScene", () => Select<SelectPuzzleScene>("Puzzle", "puzzleScene_"));
         Player.Register("SelectCGScene", () => Select<SelectCGScene>("CG", "cgScene_"));
-        Player.Register("PuzzleScene", Puzzle);
+        Player.Register("PuzzleScene", () => Puzzle(puzzleStayTime));
         Player.Register("CGScene", CG);
     }
 
@@ -84,7 +98,7 @@
         }
     }
 
-    private static void Puzzle()
+    private static void Puzzle(float stayTime)
     {
         GameObject[] pictures = new GameObject[PuzzleInfo.MAX_PUZZLE_COUNT_];
         for (int i = 0; i < pictures.Length; i++)
@@ -93,11 +107,11 @@
         }
         GameObject board = Obj("Puzzle");
         GameObject reset = Obj("Reset");
-        // stayTime_ is set to 3; the tests see the CG scene open between 2.9 s and 3.1 s after a
-        // solve.
+        // stayTime_ comes from Register and is 3 by default; with the default the tests see the
+        // CG scene open between 2.9 s and 3.1 s after a solve.
         PuzzleController controller = Add<PuzzleController>(Obj("PuzzleController"),
             ("toPuzzleObjs_", pictures), ("puzzle_", Add<ST_PuzzleDisplay>(board)), ("toHideObjs_", new[] { board, reset }),
-            ("completeParticle_", Obj("CompleteEffect", active: false)), ("loadingObj_", Obj("Loading")), ("stayTime_", 3f));
+            ("completeParticle_", Obj("CompleteEffect", active: false)), ("loadingObj_", Obj("Loading")), ("stayTime_", stayTime));
         Add<ResetPuzzleButton>(reset, ("controller_", controller));
     }
 
